A JSON terminology can only be loaded when its resource is embedded in the framework's own assembly. An application that ships its own terminology therefore cannot use this class without putting the file into the framework. Let the configuration optionally name the assembly that holds the resource, through a `ResourceAssembly` entry. Configurations without that entry, or with a blank one, must load exactly as they do now.

`Init` takes the resource name from the `FileName` entry and hands it to `InitFromFile`, which always asks `Assembly.GetExecutingAssembly()` for the manifest stream. The executing assembly is the one this class is compiled into, whoever constructs it. So the configuration can choose which resource to read but never where it lives. An application that embeds its own JSON file and gives its full resource name gets a null stream, because the lookup runs against the wrong assembly.

The natural fix is a second setting beside `FileName`, read the same way with `ContainsKey`. I considered switching to the calling or entry assembly, but that would change the result for existing configurations and depend on who happens to call `Init`. Searching every loaded assembly for a matching resource name would need no setting, but two assemblies could carry the same name and the choice would become accidental. An explicit entry keeps the default intact and makes the source obvious. I call it `ResourceAssembly` because it says which assembly is meant; it is still worth checking that no existing configuration already uses that key for something else.

To turn the name into an assembly, I look first among those already loaded in the current `AppDomain`, comparing simple names without regard to case, and fall back to `Assembly.Load`. The host probably loads application assemblies in its own way, and `Assembly.Load` alone can miss one that was loaded from a path outside the normal probing. The fallback covers assemblies that are not loaded yet, and also full display names, which never equal a simple name. If the assembly cannot be found, the exception from `Assembly.Load` goes to the caller. I do not want to fall back silently to the framework assembly there, since that would hide a typing mistake in the configuration.

Take a configuration with `FileName` set to `Acme.App.Terms.json`, a resource embedded in an assembly called `Acme.App`. Today the lookup runs in the framework assembly and `GetManifestResourceStream` returns null. With `ResourceAssembly` set to `Acme.App`, the loaded assembly of that name is chosen and the same call returns its stream. With only `FileName` present, the assembly name is null and the executing assembly is used as before; an empty or whitespace value is treated the same way. Moving `GetExecutingAssembly` into a helper of this class does not alter its result, because the helper is compiled into the same assembly.

The opening comment says the resource is embedded in the executing assembly, so it has to mention the new entry as well. Tests should pin down three things: a configuration without the entry still loads a framework resource, one naming the test assembly loads a resource embedded there, and an unknown assembly name fails instead of reading from the framework.

@@ -1,6 +1,7 @@
 /*
- * Builds the Thesaurus from a JSON resource embedded in the executing assembly, whose resource
- * name comes from the FileName configuration entry. Init first fills a map from
+ * Builds the Thesaurus from an embedded JSON resource, whose resource name comes from the FileName
+ * configuration entry. The resource is read from the assembly named by the optional
+ * ResourceAssembly entry, or from the executing assembly without it. Init first fills a map from
  * underscore-prefixed placeholder names to the built-in node and relation identifiers, then
  * InitFromFile reads the resource, copies its id, name and description onto the Thesaurus and
  * passes its triples to ConstructTermGraph. That method swaps placeholders for built-in
@@ -33,6 +34,12 @@
             /// File name of the terminology resource file.
             /// </summary>
             public const string FileName = "FileName";
+
+            /// <summary>
+            /// Optional name of the assembly in which the terminology resource file is embedded.
+            /// When missing or blank, the assembly that contains this class is used.
+            /// </summary>
+            public const string ResourceAssembly = "ResourceAssembly";
         }
 
         /// <summary>
@@ -95,12 +102,29 @@
             builtinNodeNames["_hasValueDataType"] = Relation.HasValueDataType.Value;
             // When the configuration has no FileName key, null is passed on as the resource name.
             var fileName = Configuration.ContainsKey(ConfigurationSettings.FileName) ? Configuration[ConfigurationSettings.FileName] : null;
-            this.InitFromFile(fileName);
+            var assemblyName = Configuration.ContainsKey(ConfigurationSettings.ResourceAssembly) ? Configuration[ConfigurationSettings.ResourceAssembly] : null;
+            this.InitFromFile(fileName, ResolveResourceAssembly(assemblyName));
         }
 
-        private void InitFromFile(string fileName)
+        /// <summary>
+        /// Finds the assembly that holds the terminology resource. Assemblies that are already loaded
+        /// are matched by simple name first; any other name is left to <see cref="Assembly.Load(string)" />,
+        /// which throws when the assembly cannot be found.
+        /// </summary>
+        private static Assembly ResolveResourceAssembly(string assemblyName)
         {
-            var assembly = Assembly.GetExecutingAssembly();
+            if (string.IsNullOrWhiteSpace(assemblyName))
+            {
+                return Assembly.GetExecutingAssembly();
+            }
+
+            var loadedAssembly = AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => string.Equals(a.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase));
+            return loadedAssembly ?? Assembly.Load(assemblyName);
+        }
+
+        private void InitFromFile(string fileName, Assembly assembly)
+        {
             // The name must match a full manifest resource name; GetManifestResourceStream returns
             // null when nothing matches.
             var stream = assembly.GetManifestResourceStream(fileName);
